The symbol's three spin-speed rotations (first pass, repeated pass and stop) are each spelled out in full, although they differ only in where they start, where they end, one flag and what runs afterwards. The sprite swap at the end of a pass is likewise written twice, with only the symbol index differing. A change to the angle handling or the symbol position has to be repeated in every copy, and a missed one is easy to overlook. State each of these once, with the same rotations, waits, callbacks and sprites as today. The nudge after the stop is out of scope.

Three methods queue a rotation at Common.SpinSpeed: SpinSymbol, ContinueSpin and StopSpin. Each calls AddRotateTransform with the same transform, two Vector3 values that only use z, the same speed and the same first two booleans. The real differences are few. SpinSymbol starts from 0 and passes true as the last boolean, the other two start from Common.ReelUpperAngle + Offset and pass false, and StopSpin ends at Common.ReelStopAngle instead of Common.ReelLowerAngle. Because every argument is written out each time, those differences are hard to pick out from the noise.

Offset is what makes the repetition risky. It has to be added to both ends of a repeated pass and of the stop, but only to the end of the first pass, whose start is a bare 0. Someone reading SpinSymbol alone could take that missing Offset for a slip and "fix" it, or could adjust the offset in two of the methods and miss the third. I want that exception stated in a single place, with a comment saying that it is deliberate.

So I put the call into one private method, QueueSpinRotation, that takes the end angle, whether this is the first pass, and the event to raise. The first-pass argument settles both the start angle and the last boolean, since the two vary together in the present calls: 0 goes with true, and the upper angle goes with false. Passing them separately would allow combinations that nothing uses. I don't know what that last boolean means inside EnumeratorManager, so I only carry its value through and claim nothing more about it.

I considered letting the helper create the TargetedEvent and attach the listener as well, which would save two more lines per caller. That needs a delegate parameter whose type matches what AddListener expects, or a wrapper around it, and a wrapper would change which object the listener belongs to. Keeping event creation in the callers leaves each listener attached exactly as it is now. I also fix the speed inside the helper rather than making it a parameter, because all three callers use Common.SpinSpeed. The nudge is a separate step and stays as it is.

TriggerAnimDone has the same kind of repetition. Both branches call SwitchSymbol with the identical slot expression and read from the same GameSymbols collection; only the index differs. I choose the index first and make the call once. The condition stays ServerInteraction.IsCalling == false, the parsed Display cell still serves the finished case, and the random range keeps its bounds of 0 and 13, so the comment above it remains true.

Two examples show that the results hold. With Offset at 90, the first pass today runs from z 0 to Common.ReelLowerAngle + 90 with a final true, and the helper builds the same start, end and flag. The next pass runs from Common.ReelUpperAngle + 90 to Common.ReelLowerAngle + 90 with false, again the same either way. For the sprite, take column 2, row 1 with 3 rows and a Display cell of "11" after the call has finished: both versions switch slot 7 to GameSymbols[11]. While the call is running, both draw one index from 0 to 12 for that same slot.

One small ordering difference exists. The cell is now parsed before SymbolImageMapper.Instance and SymbolTrack.Instance are read, where today those reads come first. A malformed cell still throws from int.Parse, and AnimDone is already true by then in both versions. It would matter only if reading those instances had side effects, which is unlikely but worth a quick check.

Callers need no adjustment. The scene setup adds the component and assigns SymbolCol, SymbolRow and TriggerClick, and none of those change, nor do the signatures of the public methods. A test should pin the start and end z for a non-zero Offset in each of the three rotations, above all the unshifted 0 of the first pass, together with the last boolean. It should also check the slot and index passed on a swap, once with the server call running and once after it has finished.

@@ -66,11 +66,7 @@
 		EnumeratorManager.instance.AddWaitBeforeExecute(StartDelay);
 		TargetedEvent evt = new TargetedEvent();
 		evt.AddListener(TriggerAnimDone);
-		EnumeratorManager.instance.AddRotateTransform(
-			transform, 
-			new Vector3(0, 0, 0),
-			new Vector3(0, 0, Common.ReelLowerAngle + Offset),
-			Common.SpinSpeed, false, true, true, evt);
+		QueueSpinRotation(Common.ReelLowerAngle, true, evt);
 	}
 
 	//Continue spinning if not stopping
@@ -79,11 +75,21 @@
 		AnimDone = false;
 		TargetedEvent evt = new TargetedEvent();
 		evt.AddListener(TriggerAnimDone);
+		QueueSpinRotation(Common.ReelLowerAngle, false, evt);
+	}
+
+	//Queue one rotation at spin speed, evt is raised when it ends
+	private void QueueSpinRotation(float endAngle, bool firstPass, TargetedEvent evt)
+	{
+		// Only the first pass starts from a plain 0, without Offset; every other rotation
+		// starts from ReelUpperAngle shifted by Offset.
+		float startAngle = firstPass ? 0 : Common.ReelUpperAngle + Offset;
+
 		EnumeratorManager.instance.AddRotateTransform(
 			transform, 
-			new Vector3(0, 0, Common.ReelUpperAngle + Offset),
-			new Vector3(0, 0, Common.ReelLowerAngle + Offset),
-			Common.SpinSpeed, false, true, false, evt);
+			new Vector3(0, 0, startAngle),
+			new Vector3(0, 0, endAngle + Offset),
+			Common.SpinSpeed, false, true, firstPass, evt);
 	}
 
 	//Stop spinning
@@ -96,11 +102,7 @@
 		TargetedEvent evt = new TargetedEvent();
 		evt.AddListener(NudgeSymbol);
 		EnumeratorManager.instance.AddWaitBeforeExecute(StartDelay);
-		EnumeratorManager.instance.AddRotateTransform(
-			transform, 
-			new Vector3(0, 0, Common.ReelUpperAngle + Offset),
-			new Vector3(0, 0, Common.ReelStopAngle + Offset),
-			Common.SpinSpeed, false, true, false, evt);
+		QueueSpinRotation(Common.ReelStopAngle, false, evt);
 	}
 
 	public void NudgeSymbol(object obj)
@@ -132,18 +134,13 @@
 		// The flat index is col * MachineRows + row, e.g. column 2, row 1 with 3 rows gives 7.
 		// During the server call the sprite is random from 0 to 12, since the int Random.Range
 		// excludes 13; afterwards the Display cell is parsed as a GameSymbols index.
-		if (ServerInteraction.IsCalling == false)
-		{
-			SymbolImageMapper.Instance.SwitchSymbol(
-				SymbolCol * GameState.MachineRows + SymbolRow, 
-				SymbolTrack.Instance.GameSymbols[int.Parse(GameState.Display[SymbolCol, SymbolRow])]);
-		}
-		else
-		{
-			SymbolImageMapper.Instance.SwitchSymbol(
-				SymbolCol * GameState.MachineRows + SymbolRow, 
-				SymbolTrack.Instance.GameSymbols[UnityEngine.Random.Range(0, 13)]);
-		}
+		int symbolIndex = ServerInteraction.IsCalling == false
+			? int.Parse(GameState.Display[SymbolCol, SymbolRow])
+			: UnityEngine.Random.Range(0, 13);
+
+		SymbolImageMapper.Instance.SwitchSymbol(
+			SymbolCol * GameState.MachineRows + SymbolRow, 
+			SymbolTrack.Instance.GameSymbols[symbolIndex]);
 	}
 
 	//Get the number of scatters in the current column
